What an infographics table shows is worked out twice. The GDI painter and StiGdiTableContext each build their own list of dimensions and measures, cut their own captions from the column paths and find their own row count. The copies agree today, but nothing keeps them together: a change made to one alone would make the drawn table and the collected geoms differ in columns, captions or rows. Have a single definition of the table's columns, captions and row count that both outputs follow. Everything drawn and every geom produced must stay exactly as it is now.

The painter's Draw and the Render method of StiGdiTableContext are two outputs of one table. One draws onto a Graphics, the other fills Geoms. To lay out the table, each has to answer the same three questions: which columns the table has, what caption each column carries, and how many rows of data there are. At present each method answers all three for itself, with its own copy of the code.

The copies are very close. Both walk table.Dimensions and then table.Measures, adding a caption to headers and the dimension or measure object to selectedColumns. Both classes have a private GetCaption with the same body. Both take rowsCount from the length of the array stored under selectedColumns[0]. I compare them statement by statement and find no difference in result, so this is not a wrong output today. It is a rule that lives in two places with nothing tying them together.

That matters because the two are meant to match. The summary on StiGdiTableContext says it follows the same column order as the painter's Draw, and the comment above its row loop begins with "As in the painter". If someone teaches one GetCaption to handle another form of column path, or changes which measures are included, the other output silently keeps the old rule. The compiler cannot help, since both halves remain valid code.

I want one small type that describes the content of the table: its columns, their captions and the row count. It takes the table in its constructor, fills the two lists, and exposes the row count as a property. Draw and Render each create one and read from it. Since it serves only these two classes, I make it internal and keep it in this file, between them, so that nothing is added to the public surface.

The boundary I choose is content, not geometry. Where a cell lies, and whether it becomes a DrawString call or a text geom, stays with each output. Pulling the cell walk into the shared type as well is tempting, but the two methods do different things at each step, so the shared code would need callbacks or an intermediate cell description. That is a much larger rewrite, with more risk of moving something by a pixel. The content rules are where a silent divergence would hurt most, because it would put the wrong data under a heading.

Another way is to let StiGdiTableContext call helpers on StiInfographicsTableGdiPainter. That needs the fewest new lines, but it makes the geom output depend on the class that draws, and GetCaption would have to become a static member visible outside the painter. A neutral type that both depend on reads better, and it gives the next person an obvious place for a rule about columns.

Inside the new type I add each column through one private method that appends the key and the caption together. Today the two lists stay in step only because each loop body happens to contain both Add calls. With a single method doing the pair, position i in the captions always belongs to position i in the columns. The keys remain the dimension and measure objects themselves, because ExportData.Data is looked up with those objects.

In Draw and Render I keep the local names selectedColumns and headers and simply assign them from the shared object. The rest of each method can then go on using them unchanged, including the check that returns when selectedColumns.Count is zero. The lists have the same types as before, List of object and List of string, so indexing and Count behave as they do now.

A worked example: a table has one dimension whose Column is "Orders.Customer.Name" and one measure whose Column is "Total". Under the present code, LastIndexOf finds the second dot in the first path and the caption becomes "Name"; the second has no dot and comes back whole as "Total". So headers holds "Name" and "Total", and selectedColumns holds the dimension and then the measure. The new constructor visits the same two collections in the same order and uses the same caption rule, so both lists come out identical, now for both outputs from one piece of code.

The row count follows the same pattern. If the array stored for that dimension has 5 entries and StartRow is 2, rowsCount is 5 today and the loop visits rows 2, 3 and 4. The property returns the length of the array under Columns[0], which is the same array, so rowsCount is still 5 and the same three rows are visited. I read it once into the local before the loop, as now, rather than evaluating the property in the loop condition.

The empty table needs a little care. With no dimensions and no measures there is no Columns[0], so asking for the row count would throw. Both methods return on an empty column list right after it is built, well before they reach the row count, and that order does not change. I state the precondition on the property instead of inventing a fallback value there, since a fallback would hide a caller that forgot the check.

ExportData may also be null, and both methods already leave early in that case, before columns are collected. The constructor touches only table.Dimensions and table.Measures, and ExportData is read only when the row count is requested, so the new type adds no earlier access to it. A null or empty Column still gives an empty caption, because the caption method moves over with its body intact.

As for callers, StiInfographicsTable names StiInfographicsTableGdiPainter in its StiGdiPainter attribute. That class keeps its name and base, and it gains no constructor of its own, so the attribute keeps working as it does. StiGdiTableContext keeps its public shape too. The two GetCaption methods that go away are private, so nothing outside their classes can be calling them.

A test should pin the agreement between the outputs more than the helper itself. I would build a table with two dimensions and one measure, using a dotted path, a plain name and an empty Column, and check that Render produces header text geoms with the expected captions, dimensions first. A second case with a StartRow above zero should confirm which rows appear, and a third with no columns at all should confirm that Geoms stays empty and nothing throws. For the painter, comparing the bitmap from GetImage before and after the change on the same table is the simplest proof that the drawing is untouched.

@@ -65,22 +65,6 @@
         }
 
         /// <summary>
-        /// Keeps the text after the last dot of a column path, so "Orders.Customer.Name" gives
-        /// "Name". A name with no dot comes back whole, and null or empty gives an empty caption.
-        /// </summary>
-        private string GetCaption(string column)
-        {
-            if (string.IsNullOrEmpty(column))
-                return string.Empty;
-
-            int index = column.LastIndexOf(".");
-            if (index == -1)
-                return column;
-
-            return column.Substring(index + 1);
-        }
-
-        /// <summary>
         /// Draws nothing when ExportData is null or when the table has no dimensions and no
         /// measures.
         /// </summary>
@@ -89,22 +73,11 @@
             var exportData = table.ExportData;
             if (exportData == null) return;
 
-            // selectedColumns and headers are filled in step, so position i holds both the key
-            // into ExportData.Data and that column's caption.
-            var selectedColumns = new List<object>();
-            var headers = new List<string>();
-
-            foreach (StiDimension dimension in table.Dimensions)
-            {
-                headers.Add(this.GetCaption(dimension.Column));
-                selectedColumns.Add(dimension);
-            }
-
-            foreach (StiMeasure measure in table.Measures)
-            {
-                headers.Add(this.GetCaption(measure.Column));
-                selectedColumns.Add(measure);
-            }
+            // Position i of selectedColumns and headers holds the key into ExportData.Data and
+            // that column's caption.
+            var content = new StiInfographicsTableContent(table);
+            var selectedColumns = content.Columns;
+            var headers = content.Headers;
 
             if (selectedColumns.Count == 0)
                 return;
@@ -161,9 +134,8 @@
             var defaultBoxBrush = new SolidBrush(Color.White);
             var evenRowBrush = new SolidBrush(Color.FromArgb(255, 250, 250, 250));
 
-            // The row count comes from the first selected column's array, and rows before
-            // ExportData.StartRow are skipped.
-            var rowsCount = table.ExportData.Data[selectedColumns[0]].Length;
+            // Rows before ExportData.StartRow are skipped.
+            var rowsCount = content.RowsCount;
             for (var row = table.ExportData.StartRow; row < rowsCount; row++)
             {
                 x = rect.Left;
@@ -271,6 +243,76 @@
     }
 
     /// <summary>
+    /// Describes what an infographics table shows, apart from where it is placed: its columns,
+    /// their captions and the number of rows. The painter and StiGdiTableContext both read it from
+    /// here, so the two outputs always show the same table.
+    /// </summary>
+    internal sealed class StiInfographicsTableContent
+    {
+        private readonly StiInfographicsTable table;
+
+        /// <summary>
+        /// The dimension and measure objects, dimensions first. Each object is the key of its
+        /// values in ExportData.Data, and its position is the index into ColumnsWidth and
+        /// Alignments.
+        /// </summary>
+        public List<object> Columns { get; private set; }
+
+        /// <summary>
+        /// The captions, one for each entry of Columns and in the same order.
+        /// </summary>
+        public List<string> Headers { get; private set; }
+
+        /// <summary>
+        /// The length of the first column's array in ExportData.Data. Columns must not be empty.
+        /// </summary>
+        public int RowsCount
+        {
+            get { return this.table.ExportData.Data[this.Columns[0]].Length; }
+        }
+
+        public StiInfographicsTableContent(StiInfographicsTable table)
+        {
+            this.table = table;
+            this.Columns = new List<object>();
+            this.Headers = new List<string>();
+
+            foreach (StiDimension dimension in table.Dimensions)
+            {
+                this.AddColumn(dimension, dimension.Column);
+            }
+
+            foreach (StiMeasure measure in table.Measures)
+            {
+                this.AddColumn(measure, measure.Column);
+            }
+        }
+
+        // The only place that fills the two lists, which keeps them in step.
+        private void AddColumn(object key, string column)
+        {
+            this.Columns.Add(key);
+            this.Headers.Add(GetCaption(column));
+        }
+
+        /// <summary>
+        /// Keeps the text after the last dot of a column path, so "Orders.Customer.Name" gives
+        /// "Name". A name with no dot comes back whole, and null or empty gives an empty caption.
+        /// </summary>
+        private static string GetCaption(string column)
+        {
+            if (string.IsNullOrEmpty(column))
+                return string.Empty;
+
+            int index = column.LastIndexOf(".");
+            if (index == -1)
+                return column;
+
+            return column.Substring(index + 1);
+        }
+    }
+
+    /// <summary>
     /// Collects the table's grid as geoms in Geoms for later output, following the same column
     /// order, insets and row striping as the painter's Draw.
     /// </summary>
@@ -279,18 +321,6 @@
         private Graphics graphics;
         private StiInfographicsTable table;
 
-        private string GetCaption(string column)
-        {
-            if (string.IsNullOrEmpty(column))
-                return string.Empty;
-
-            int index = column.LastIndexOf(".");
-            if (index == -1)
-                return column;
-
-            return column.Substring(index + 1);
-        }
-
         public override void Render(RectangleF rect)
         {
             var exportData = table.ExportData;
@@ -300,20 +330,9 @@
             // Color rather than a brush.
             var defaultBoxBrush = ColorTranslator.FromHtml("#f8f8f8");
             var headerHeight = 36f;
-            var selectedColumns = new List<object>();
-            var headers = new List<string>();
-
-            foreach (StiDimension dimension in table.Dimensions)
-            {
-                headers.Add(this.GetCaption(dimension.Column));
-                selectedColumns.Add(dimension);
-            }
-
-            foreach (StiMeasure measure in table.Measures)
-            {
-                headers.Add(this.GetCaption(measure.Column));
-                selectedColumns.Add(measure);
-            }
+            var content = new StiInfographicsTableContent(table);
+            var selectedColumns = content.Columns;
+            var headers = content.Headers;
 
             if (selectedColumns.Count == 0)
                 return;
@@ -348,9 +367,8 @@
             var defaultBoxBrush1 = Color.White;
             var oddRowBrush = Color.FromArgb(255, 250, 250, 250);
             
-            // As in the painter, rows run from StartRow up to the length of the first selected
-            // column's array.
-            var rowsCount = table.ExportData.Data[selectedColumns[0]].Length;
+            // As in the painter, rows run from StartRow up to the shared row count.
+            var rowsCount = content.RowsCount;
             for (var row = table.ExportData.StartRow; row < rowsCount; row++)
             {
                 x = rect.Left;
